DmsConstantEntity treats its module, rectifier and physical quantity alike: each is fetched through a getter on every access, and a missing getter only fails when the property is read. That behaviour is spelled out separately for each of the three, and the rule behind it is explained in two comments, one of which sits on the module field alone although it speaks for all three. Please have the rule and the behaviour live in one place, so that they cannot drift apart. Nothing may change for derived classes or readers: same constructors, same values, same failures at the same moment.

The entity keeps three delegates, `_moduleGetter`, `_rectifierGetter` and `_physicalQuantityGetter`, and three properties that do nothing but invoke them. The pattern is the same each time: store the delegate unchecked, call it on each read, hand back whatever it returns. Only the type differs. So there is one idea here, a model object that is looked up live, and it is written out three times in fields, three times in assignments and three times in properties.

The explanation is split as well. The summary above the fields says that getters are read on every access and that a null getter makes the property throw. The comment in the constructor says that the getters are stored without a null check and that a caller with nothing to offer must pass a getter returning null. These are two halves of one contract. The first half is also a documentation comment attached to `_moduleGetter` only, so tooling shows it for that field and shows nothing for the other two. Someone who later changes one property, say by keeping its result, has to notice both comments and both sibling properties to stay consistent.

I want a small private generic type nested in the class, `ModelLookup<T>`, that holds a `Func<T>` and exposes `Value`, which invokes it. The three fields become lookups, the three properties read `Value`, and the constructor wraps each incoming delegate. The live read and the unchecked storing are then each written once, with both halves of the contract documented right beside them. The file does not get shorter, because the new type carries its own documentation, but the repeated part shrinks to naming a type and a field.

There are lighter options. I could merge the two comments and leave the code alone, but then the behaviour is still stated three times and only the prose is unified. I could also group the three delegates into one holder object, but inside it there would still be three fields and three invocations, so the repetition would only move. A generic wrapper around a single getter is the smallest shape that actually states the rule once. `Lazy<T>` from the standard library looks tempting and is wrong here, since it keeps its first result, while these properties promise to reflect the current model.

I make the wrapper a readonly struct rather than a class for the sake of the parameterless constructor. That constructor has an empty body, so today all three delegates stay null in an entity created through it, and reading `Module` throws a `NullReferenceException`. With a struct, the untouched fields hold the default value, whose inner delegate is null, and reading `Value` throws the same exception type from the invocation. The empty constructor needs no new code, and there is no extra object per getter. Being readonly, the struct can also be read from a readonly field without a defensive copy.

A concrete case: a derived class passes a module getter that returns module A, and later the model changes so that the same getter returns module B. Under the present lines `Module` runs `this._moduleGetter()` each time, giving A on the first read and B after the change. Under the new lines `Module` runs `this._module.Value`, which calls the same delegate each time, so the reads again give A and then B. If the getter returns null because there is no module, both versions return null without complaint.

The second case is a null delegate passed for the rectifier. Today the constructor accepts it, because only the provider is checked with `?? throw`, and the `NullReferenceException` appears when `Rectifier` is read. The wrapper's constructor stores the null without checking, so construction still succeeds and the read still fails in the same way. It would be easy to add a guard while writing the wrapper, but that would move the failure to construction and might break a derived class that passes null for a property nobody reads. I leave it out on purpose, and the wrapper's comment says so.

The order in the constructor also stays. The delegates are stored first and the provider check follows, so a null `configurationNode` still produces an `ArgumentNullException` with that parameter name. Wrapping a delegate does not invoke it, so no getter runs during construction, exactly as now.

For the rest of the program the surface is the same. `DmsPhysicalValueConstantEntity` derives from this class, and since the constructor parameters and the property types are untouched, it should compile as it is. The renamed fields are private, so no other class can use them directly. Only reflection on the old field names could notice, which is improbable for delegate fields but worth a quick search. The one other visible trace is an additional frame in the stack trace when a getter throws.

A test can pin this down with a minimal derived class. It should change what a getter returns between two reads and expect the second value, and do so for each of the three properties, since crossed assignments in the constructor are the likeliest slip, although the differing types would catch most of them at compile time. It should also check that a getter returning null yields null, that a null getter passes construction and throws on read, and that an entity built with the parameterless constructor throws `NullReferenceException` from each of the three properties.

@@ -10,13 +10,9 @@
 /// </summary>
 public abstract class DmsConstantEntity : IDmsConstantEntity
 {
-    /// <summary>
-    /// Getters are read on every access, so Module, Rectifier and PhysicalQuantity always reflect
-    /// the current model; a null getter makes that property throw.
-    /// </summary>
-    private readonly Func<DmsModule> _moduleGetter;
-    private readonly Func<Rectifier> _rectifierGetter;
-    private readonly Func<PhysicalQuantity> _physicalQuantityGetter;
+    private readonly ModelLookup<DmsModule> _module;
+    private readonly ModelLookup<Rectifier> _rectifier;
+    private readonly ModelLookup<PhysicalQuantity> _physicalQuantity;
 
     /// <summary>
     /// For concrete typing.
@@ -46,16 +42,16 @@
     /// <summary>
     /// If the entity is related to a <see cref="DmsModule"/>, which is a member of a <see cref="Device"/>
     /// </summary>
-    public DmsModule Module => this._moduleGetter();
+    public DmsModule Module => this._module.Value;
     /// <summary>
     /// If the entity is related to a <see cref="Rectifier"/>, which is a member of a <see cref="Site"/>.
     /// </summary>
-    public Rectifier Rectifier => this._rectifierGetter();
+    public Rectifier Rectifier => this._rectifier.Value;
     /// <summary>
     /// If the entity is related to a <see cref="PhysicalQuantity"/>, which is a common property of a <see cref="HardwareCategory.RectifierParameterSet"/>
     /// hardware category.
     /// </summary>
-    public PhysicalQuantity PhysicalQuantity => this._physicalQuantityGetter();
+    public PhysicalQuantity PhysicalQuantity => this._physicalQuantity.Value;
     /// <inheritdoc/>
     public string SerializationDisplayedIdentifier { get; }
     /// <summary>
@@ -70,11 +66,9 @@
                                 Func<Rectifier> rectifierGetter,
                                 Func<PhysicalQuantity> physicalQuantityGetter)
     {
-        // The getters are stored without a null check; a caller that has no module, rectifier or
-        // quantity must pass a getter that returns null, not a null getter.
-        this._moduleGetter = moduleGetter;
-        this._rectifierGetter = rectifierGetter;
-        this._physicalQuantityGetter = physicalQuantityGetter;
+        this._module = new ModelLookup<DmsModule>(moduleGetter);
+        this._rectifier = new ModelLookup<Rectifier>(rectifierGetter);
+        this._physicalQuantity = new ModelLookup<PhysicalQuantity>(physicalQuantityGetter);
         // Only the provider is required, because IsActive always reads it.
         this.Provider = configurationNode ?? throw new ArgumentNullException(nameof(configurationNode));
         this.DefinitionId = definitionId;
@@ -89,4 +83,30 @@
     protected DmsConstantEntity()
     {
     }
+
+    /// <summary>
+    /// A configuration model object that is looked up through a getter. The getter is read on every
+    /// access, so <see cref="Value"/> always reflects the current model.
+    /// </summary>
+    /// <typeparam name="T">The type of the model object.</typeparam>
+    private readonly struct ModelLookup<T>
+    {
+        private readonly Func<T> _getter;
+
+        /// <summary>
+        /// Initializes a new lookup. The getter is stored without a null check; a caller that has no
+        /// model object must pass a getter that returns null, not a null getter.
+        /// </summary>
+        /// <param name="getter">Returns the current model object.</param>
+        public ModelLookup(Func<T> getter)
+        {
+            this._getter = getter;
+        }
+
+        /// <summary>
+        /// The current model object, or null if the getter returns null. Throws if there is no
+        /// getter, which is also the case in an entity created without a definition.
+        /// </summary>
+        public T Value => this._getter();
+    }
 }
